Turning the paper-measuring busy indicator on again while it is already on, or quickly off and on, can build two wait dialogs. One may then stay open with nothing left to close it, or be shown twice. Overlapping requests should yield exactly one wait dialog, which hiding removes.

DoShowWaitDialog only asks whether m_busyShown is set before it assigns a new DlgWait to m_DlgWait. The flag says that a wait dialog is wanted, not that none exists yet, so two threads that get through the lock in turn while the flag is true each build one, and the second overwrites the reference to the first. The showing step has a related weakness: it reads m_DlgWait again when it finally runs, so it shows whatever the field holds by then, not the dialog its own thread built.

Take two requests in a row, with dialogs A and B. If A is already on screen when B is built, the present lines open B on top, and the field knows only B. The hiding code probably closes just what the field holds, so A stays up and blocks the form. If both are built before either is shown, both showing steps pick B, and the second ShowDialog call hits a form that is already visible, which throws InvalidOperationException. With the new lines the second thread finds m_DlgWait set and returns, so only A is ever built and shown.

A quick on, off, on needs the second half of the fix. Suppose A is built, hidden before it is shown, and B is built for the new request. Today the late step for A passes its check and shows B, and B's own step then tries to show it again. I keep the built dialog in a local and show it only while m_DlgWait still refers to it, so the late step for A does nothing and B is shown once. That comparison also covers the plain hidden case, where the field is null, so the separate flag test is no longer needed there. Holding m_waitLock around ShowDialog is no alternative, because the call blocks until the dialog closes and the hiding side probably needs that lock.

One consequence is that a repeated request no longer opens a fresh dialog while the field is set. That matters only if a user can dismiss the wait dialog by hand, which still has to be checked in DlgWait. A test should pin down that two requests followed by one hide leave no wait dialog open, and that on, off, on shows exactly one.

@@ -102,15 +102,19 @@
 
 		private void DoShowWaitDialog()
 		{
+			DlgWait dlg;
 			lock (m_waitLock)
 			{
 				// If the indicator was switched off before this thread got the lock, nothing is
 				// built, so a late thread cannot open a wait dialog that has already been hidden.
-				if (!m_busyShown)
+				// Nothing is built either while another thread's wait dialog is still in place,
+				// because overwriting it would leave that dialog with no one to close it.
+				if (!m_busyShown || m_DlgWait != null)
 				{
 					return;
 				}
-				m_DlgWait = new DlgWait();
+				dlg = new DlgWait();
+				m_DlgWait = dlg;
 				m_DlgWait.ShowInTaskbar = false;
 				m_DlgWait.TitleText = ResourceBundleATSIICore.GetResourceBundle().GetString("MEASURING...");
 				// Starts at once and then fires every 250 ms on a thread-pool thread to advance
@@ -119,18 +123,14 @@
 			}
 			if (this.InvokeRequired)
 			{
-				// ShowDialog blocks the form's thread until the wait dialog is closed. The flag
-				// and dialog are checked again because the hide path may have run since the lock
-				// was released.
-				SynchronizedInvokeHelper.ExecuteOnCreateThread(this, delegate { DlgWait dlg = m_DlgWait; if (m_busyShown && dlg != null) dlg.ShowDialog(this); });
-			}
-			else
-			{
-				DlgWait dlg = m_DlgWait;
-				if (m_busyShown && dlg != null)
-				{
-					dlg.ShowDialog(this);
-				}
+				// ShowDialog blocks the form's thread until the wait dialog is closed. The dialog
+				// is compared again because the hide path, and even a newer request, may have run
+				// since the lock was released. Each thread shows only the dialog it built.
+				SynchronizedInvokeHelper.ExecuteOnCreateThread(this, delegate { if (m_DlgWait == dlg) dlg.ShowDialog(this); });
+			}
+			else if (m_DlgWait == dlg)
+			{
+				dlg.ShowDialog(this);
 			}
 		}
 
